The WebClient user options request cannot tell which settings a caller actually sent. Each getter overwrites its backing field with whatever setPropertyValue returns, so once a property has been read, an option the request carried looks the same as one the getter filled in. Server code that should touch only the settings a client supplied has no reliable way to find them. The request should report, for each of its four options and for the request as a whole, whether a non-null value was assigned. The request body and wire names must not change.

The class is a request body with four options: BypassFileTypes, OnstreamFileTypes, PageSize and Timezone. All four follow the same shape. The getter calls setPropertyValue with the backing field and the matching PropertyIds value, writes the result back into the field and returns it. The setter only stores the value it is given. A doc comment says the backing fields start as null, so the first read hands setPropertyValue a null field.

That write-back in the getter is the cause of the gap. Before any read, a null field means "nothing was assigned". After a read, the field holds whatever setPropertyValue returned, probably a value filled in from elsewhere. Any code that inspects the object after a read can no longer tell an option the client sent from one the getter supplied. Serializers and logging read properties freely, so "check before reading" is not a rule a handler can rely on. The only place that sees a caller's assignment is the setter, and it keeps no record of it.

My plan is for each setter to record, in its own private bool, whether it received a non-null value. Each flag is exposed through a read-only property: BypassFileTypesAssigned, OnstreamFileTypesAssigned, PageSizeAssigned and TimezoneAssigned. One more property, AnyOptionAssigned, ORs the four together, so a handler can reject or skip a request that carries nothing. The getters assign the backing field directly and never go through the setter, so reading a property never changes a flag. That is the whole point of the feature.

I considered comparing the backing field against null instead of keeping flags. That is exactly what the getter's write-back breaks, so it would only work until the first read. Another option was to change the getters so they stop storing the setPropertyValue result. That would change what every later read returns, and other code probably depends on the filled-in value, so I leave the getters as they are. Separate bool fields are the smallest change that survives the existing getter behaviour.

I need to decide what a null assignment means. I set each flag to value != null rather than simply to true. Assigning null therefore counts as "not assigned", which matches the documented starting state of the backing fields. It also lets a caller withdraw an option it set earlier. Whether an explicit JSON null from a client should count as "sent" is debatable. Treating it as unassigned keeps the flags in line with the existing notion that a null field holds nothing.

The wire format must not move. The class is marked [DataContract], so only [DataMember] members are serialized. The new properties have no DataMember. I still mark them [IgnoreDataMember] so no serializer or metadata page picks them up, and they have no setter a deserializer could call. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The new fields sit with the other private fields at the bottom of the class, in the file's existing style, and the properties use the same multi-line get blocks as the option properties.

The header comment currently says the setter only stores the given value. That becomes false, so I rewrite that sentence to say the setter also records whether the value was non-null. I also add that the flags are not part of the request body. The doc comment on _pageSize about backing fields starting as null stays true and stays unchanged. I add a short comment on the new fields to say that only the setters write them.

Here is an example. A caller builds the request and sets only PageSize to a non-null TrimProperty<int>. Today, after a handler reads Timezone, _timezone holds whatever setPropertyValue returned for PropertyIds.WebClientUserOptionsTimezone. Nothing on the object shows that Timezone was never sent. With the change, PageSizeAssigned is true and TimezoneAssigned, BypassFileTypesAssigned and OnstreamFileTypesAssigned are false, both before and after that read. AnyOptionAssigned is true. In a second example, a fresh request with nothing assigned reports AnyOptionAssigned false, even after all four getters have run. A deserialized body that contains only the WebClientUserOptionsPageSize key probably invokes only the PageSize setter, so it should give the same result as the first example.

Callers are not affected. The class is still listed as a known type of the user options contract, its public option properties keep their names, attributes and behaviour, and the five new members are additive and read-only. Nothing is added to the IUserOptions interface, so other implementations need no changes.

A test should pin down several things. A new instance reports all flags and AnyOptionAssigned as false. Assigning one option sets exactly that flag. Reading any option property, assigned or not, leaves every flag unchanged. Assigning null after a non-null value clears the flag again. Serializing a request produces the same keys as before, with no trace of the flag properties. Round-tripping a JSON body that contains one key should leave only that option's flag set.

@@ -2,8 +2,10 @@
  * Request body for POST /UserOptions/WebClient with four web client settings: two file-type
  * strings, a page size and a time zone. All four properties use the same pattern: the getter
  * passes its private backing field and the matching PropertyIds value to setPropertyValue, stores
- * the result in the field and returns it. The setter only stores the given value. Wire names carry
- * the WebClientUserOptions prefix, so they match the PropertyIds names used by the getters.
+ * the result in the field and returns it. The setter stores the given value and records whether it
+ * was non-null, so a caller can tell the options a request carried from those the getter fills in
+ * later. Wire names carry the WebClientUserOptions prefix, so they match the PropertyIds names used
+ * by the getters. The assignment flags carry no DataMember and are not part of the request body.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -15,6 +17,55 @@
     [Route("/UserOptions/WebClient", "POST")]
     public class WebClientUserOptions : IUserOptions, IReturn<UserOptionsResponse>
     {
+        [IgnoreDataMember]
+        public bool BypassFileTypesAssigned
+        {
+            get
+            {
+                return _bypassFileTypesAssigned;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool OnstreamFileTypesAssigned
+        {
+            get
+            {
+                return _onstreamFileTypesAssigned;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool PageSizeAssigned
+        {
+            get
+            {
+                return _pageSizeAssigned;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool TimezoneAssigned
+        {
+            get
+            {
+                return _timezoneAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four options was last assigned a non-null value. Reading
+        /// the option properties never changes this.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AnyOptionAssigned
+        {
+            get
+            {
+                return _bypassFileTypesAssigned || _onstreamFileTypesAssigned || _pageSizeAssigned || _timezoneAssigned;
+            }
+        }
+
         /// <summary>
         /// The blank line between the attributes and the property does not detach them, and both
         /// attributes still apply to BypassFileTypes.
@@ -32,6 +83,7 @@
             set
             {
                 _bypassFileTypes = value;
+                _bypassFileTypesAssigned = value != null;
             }
         }
 
@@ -47,6 +99,7 @@
             set
             {
                 _onstreamFileTypes = value;
+                _onstreamFileTypesAssigned = value != null;
             }
         }
 
@@ -62,6 +115,7 @@
             set
             {
                 _pageSize = value;
+                _pageSizeAssigned = value != null;
             }
         }
 
@@ -77,6 +131,7 @@
             set
             {
                 _timezone = value;
+                _timezoneAssigned = value != null;
             }
         }
 
@@ -90,5 +145,17 @@
         private TrimProperty<int> _pageSize;
 
         private TrimStringProperty _timezone;
+
+        /// <summary>
+        /// Written only by the property setters, never by the getters, so the flags record what was
+        /// assigned rather than what setPropertyValue supplies on a later read.
+        /// </summary>
+        private bool _bypassFileTypesAssigned;
+
+        private bool _onstreamFileTypesAssigned;
+
+        private bool _pageSizeAssigned;
+
+        private bool _timezoneAssigned;
     }
 }
